Adding a line that turns out to repeat or overlap an earlier one is refused, yet the refusal can still leave marks. Earlier lines that the refused line crossed may already be split, and whether that happens depends on the order in which neighbours are checked. A refused external line also leaves its distance on the boundary, which can keep a farther, valid external line out of the diagram. A refused line should have no effect on the lines already held or on the boundary distances. Lines that are accepted today should still be accepted and split as before.

The adapter decides about a new line while it is already acting on it. AddPolyline walks the spatial index cells under the line's extent and calls ProcessNextSpatialIndexCell for each. That method compares the new line with each neighbour and, as soon as the relationship reports Cross, calls SplitLinesAtIntersectionPointIfRequired, which changes both lines in place. A later neighbour, in the same cell or in another one, can still report an equal shape or an overlap, and then the whole line is dropped.

The drop itself is right, but the splits made before it stay. The new line is thrown away, so its own extra points do not matter. The registered line it crossed is different: it remains in the index and now carries a point at a crossing with a line that is not part of the calculation. Nothing in AddPolyline takes that point back.

A concrete case makes this visible. Say line "1" runs from (0,5) to (10,5) and line "2" from (5,6) to (5,12). They do not touch. Line "3" then arrives from (5,0) to (5,10). It crosses "1" at (5,5) and overlaps "2" between y = 6 and y = 10. If "1" is looked at first, it is split at (5,5), after which "2" causes the refusal and AddPolyline returns false. Line "1" now has a needless point in its middle and probably yields two segments instead of one. If "2" is looked at first, the method returns at once and "1" stays whole. The same input gives two different states, depending only on the order of the cells and their contents.

The second leak is in ShouldAddLine, which reads like a question but also writes. When some DistancedPolygonEdge says the external line is closer than the previous one, the method calls CalculateDistances on that edge and then returns true. The line still has to go through the same comparison as any other line, and it can be refused there because of an overlap. Its distance is on the edge by then.

Take an edge whose nearest line so far is at distance 6, an external line at distance 3 that overlaps a registered line, and a second external line at distance 4. Assuming IsCloserThanPrevious compares against the recorded distance, as its name and the present comment suggest, the first line gets 3 recorded and is then refused. The second is asked next, 4 is not closer than 3, and it is left out. The edge ends up guarded by a line that does not exist in the calculation. With the distance recorded only on acceptance, the edge still holds 6 when the second line is asked, so that line goes on to the comparison and is added unless it is refused there too.

Both leaks have one cause, which is that effects happen before the decision is final. I therefore separate the two. The comparison only collects findings: which parents have been compared and which registered lines are crossed. When every cell has been passed without a refusal, a single method applies the result by splitting, recording distances and registering. A refusal returns before that method is reached, so there is nothing to undo.

The obvious alternative is to keep splitting early and restore the old shapes on refusal. That needs either a copy of each crossed line before its split or a way to remove a point again, and the operation used here, SplitAtPointIfRequired, only goes one way. Copies would also break identity, because the same line objects sit in both the line list and the spatial index. Another option is to run the whole comparison twice, first only for refusals and then for crossings, but that doubles what is probably the most expensive call, GetPolylineRelationship. Remembering the crossed lines costs one list.

I put the collected state in a small private nested class, LineInsertionPlan, and let it take over the role of usedLinesRegistry. It keeps the existing rule that each parent is compared once per new line, and it keeps a dictionary underneath so the handling of keys is the same as now. The crossed lines are stored in the order they are found, so an accepted line is split against its neighbours in the same sequence as today.

There is one subtle difference. Today, after the first crossing, the new line already has an extra point when it meets the next neighbour. Afterwards every neighbour sees the line as it arrived. I consider that more consistent, because the line properties handed to the checker are analysed once, before any split, and so describe exactly that shape. Extra points on a straight stretch should not change whether two lines cross or overlap. If IsShapeEqualsTo counts points, a repeated line may fail that test against a registered copy that has been split, and then the overlap check probably catches it, as it already has to when the copy happens to be compared first. This deserves a test.

Exception handling has to keep its reach. At present one try block covers both comparison and split, and any exception is swallowed so that the loop goes on with the next neighbour. Once the split moves out, it needs its own try block per crossed line, otherwise a failing split would suddenly escape from AddPolyline. With that in place, a failed split neither blocks the remaining splits nor keeps the new line from being registered, as now. I do not try to repair a split that fails halfway, since that concerns an accepted line and is a separate matter.

On the boundary side, ShouldAddLine becomes a pure question. Removing its CalculateDistances call loses nothing for an accepted line, because CalculateBoundaryDistances goes over all distanced edges when the line is applied, including the one that raised the interest. Today that edge is calculated twice for such a line. Since the edge appears to keep the nearest distance, once should give the same result as twice, though that assumption about DistancedPolygonEdge still has to be checked.

The question and the recording must look at the same edges, otherwise an external line could be judged against distances nobody saves. Both methods now contain the same nested loops with the same type test, so I give them one shared iterator over the distanced edges. It is lazy, so ShouldAddLine still stops at the first edge that answers yes, and it casts in one place instead of three.

For callers, signatures and return values keep their meaning: false still says the line was not taken. The code that loads input lines passes the shape and its identifier as a string and tests the result, and it needs no adjustment. What can differ is the outcome after a refusal. Registered lines no longer gain stray points, and an external line that was hidden behind a refused one may now enter the calculation. The comments that describe the early split and the early distance update have to follow, and the public method gains a description of what false guarantees.

Tests should pin the three-line example in both insertion orders of "1" and "2", checking that the third line is refused and that "1" still has a single segment. A counterpart without line "2" should show that an accepted line still splits "1" at (5,5). A third case should place two external lines near a boundary edge, the nearer one overlapping a registered line, and check that the farther one is used. The last should add a repeated line whose earlier copy has already been split by a crossing and expect false.

@@ -42,6 +42,11 @@
         /// </summary>
         /// <param name="newPolyline">Polyline to be added.</param>
         /// <param name="parentID">Parent outside ID.</param>
+        /// <returns>
+        ///     'false' when the line is missing or too short, or when it repeats or overlaps a line
+        ///     added earlier. The lines added earlier and the boundary distances are not affected by
+        ///     such a line.
+        /// </returns>
         /// <remarks>Public for test purpose.</remarks>      
         public bool AddPolyline(IEnginePolyline newPolyline, string parentID)
         {
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        ///     Loads line collection
+        ///     Adds one line to the collection. The line is first compared with the lines added earlier,
+        /// and only when none of them rejects it are the crossing lines split and the line registered.
         /// </summary>
         protected bool AddPolyline(IThiessenLine newThiessenLine, string parentID, bool internalCall)
         {
@@ -79,35 +85,32 @@
             ThiessenSpatialIndexExtent impactedIndexExtent = m_lineSpatialIndex.GetIndexCoverage(newThiessenLine.ThiessenExtent);
 
             ////check new segment against existing segments, compare them only if ther are in the same grid cell 
-            var usedLinesRegistry = new Dictionary<string, string>();
+            var insertionPlan = new LineInsertionPlan(newThiessenLine, lineProperties);
             // Stops at the first cell reporting a duplicate or overlap, and the line is then not
-            // registered at all.
+            // registered at all. No line has been split by then, so nothing has to be undone.
             foreach (var currentIndexPair in impactedIndexExtent.AllIndexCells())
             {
-                if (!ProcessNextSpatialIndexCell(newThiessenLine, lineProperties, currentIndexPair, usedLinesRegistry))
+                if (!ProcessNextSpatialIndexCell(insertionPlan, currentIndexPair))
                 {
                     return false;
                 }
             }
 
-            // Distances are recorded before the line is registered so that later external lines
-            // are compared with in-scope lines only.
-            CalculateBoundaryDistances(newThiessenLine);
-
-            usedLinesRegistry.Clear();
-            RegisterNewThiessenLine(parentID, newThiessenLine);
+            CommitInsertion(insertionPlan, parentID);
 
             return true;
         }
 
         /// <summary>
         ///     When 'false' is returned - instruction to remove processed line, because it is 
-        /// the same as one already added.
-        /// </summary>
-        private bool ProcessNextSpatialIndexCell(IThiessenLine newThiessenLine, ILineProperties lineProperties,
-                                                 ThiessenIndexPair currentIndexPair, IDictionary<string, string> usedLinesRegistry)
-        {
-            // Lines that span several cells show up in several cells; usedLinesRegistry makes sure
+        /// the same as one already added. Crossed lines are only collected in the plan, no line is
+        /// changed here.
+        /// </summary>
+        private bool ProcessNextSpatialIndexCell(LineInsertionPlan insertionPlan, ThiessenIndexPair currentIndexPair)
+        {
+            var newThiessenLine = insertionPlan.NewLine;
+
+            // Lines that span several cells show up in several cells; the plan makes sure
             // each parent is compared once per new line.
             var intersectingLines = m_lineSpatialIndex.GetCellIntersectingGeometries(currentIndexPair);
             if (intersectingLines.Count == 0)
@@ -117,12 +120,10 @@
 
             foreach (var spatialIndexLine in intersectingLines)
             {
-                if (usedLinesRegistry.ContainsKey(spatialIndexLine.ParentID))
+                if (!insertionPlan.TryStartComparison(spatialIndexLine.ParentID))
                 {
                     continue;
                 }
-
-                usedLinesRegistry.Add(spatialIndexLine.ParentID, spatialIndexLine.ParentID);
 
                 var indexLineExtent = spatialIndexLine.ThiessenExtent;
                 var newLineExtent = newThiessenLine.ThiessenExtent;
@@ -143,18 +144,18 @@
                     }
 
                     ILineRelationship lineRelationship = m_lineRelationshipChecker.GetPolylineRelationship(
-                        newThiessenLine, spatialIndexLine, lineProperties);
+                        newThiessenLine, spatialIndexLine, insertionPlan.NewLineProperties);
 
                     if (lineRelationship.Overlap)
                     {
                         return false; // skit readding exact repetitions
                     }
 
-                    // split line for non-touching crossing segments
+                    // Non-touching crossing segments have to be split, but not before the remaining
+                    // lines are compared: one of them may still reject the new line.
                     if (lineRelationship.Cross)
                     {
-                        // Both lines are split in place, so the existing indexed line changes too.
-                        SplitLinesAtIntersectionPointIfRequired(newThiessenLine, spatialIndexLine);
+                        insertionPlan.AddCrossedLine(spatialIndexLine);
                     }
                 }
                 catch (System.Exception)
@@ -162,6 +163,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        ///     Applies the plan of an accepted line: splits the crossing lines, saves the boundary
+        /// distances and registers the line
+        /// </summary>
+        private void CommitInsertion(LineInsertionPlan insertionPlan, string parentID)
+        {
+            foreach (var crossedLine in insertionPlan.CrossedLines)
+            {
+                try
+                {
+                    // Both lines are split in place, so the existing indexed line changes too.
+                    SplitLinesAtIntersectionPointIfRequired(insertionPlan.NewLine, crossedLine);
+                }
+                catch (System.Exception)
+                {
+                    // A failed split stops neither the remaining splits nor the registration.
+                }
+            }
+
+            // Only accepted lines get here, so only they count when external lines are checked
+            // against the boundary distances later.
+            CalculateBoundaryDistances(insertionPlan.NewLine);
+            RegisterNewThiessenLine(parentID, insertionPlan.NewLine);
         }
 
         /// <summary>
@@ -184,14 +210,26 @@
         {
             var simplifiedPolyline = newThiessenLine.ToSimplifiedPolyline();
 
+            foreach (var distancedEdge in DistancedBoundaryEdges())
+            {
+                // save information about boundary distances
+                distancedEdge.CalculateDistances(simplifiedPolyline);
+            }
+        }
+
+        /// <summary>
+        ///     Boundary edges that keep distances. Saving and checking distances both use this method,
+        /// so that they always cover the same edges.
+        /// </summary>
+        private IEnumerable<DistancedPolygonEdge> DistancedBoundaryEdges()
+        {
             foreach (var problemRing in Boundary)
             {
                 foreach (var polygonEdge in problemRing.Lines)
                 {
                     if (polygonEdge is DistancedPolygonEdge)
                     {
-                        // save information about boundary distances
-                        ((DistancedPolygonEdge)polygonEdge).CalculateDistances(simplifiedPolyline);
+                        yield return (DistancedPolygonEdge)polygonEdge;
                     }
                 }
             }
@@ -211,7 +249,8 @@
                 var externalThiessenLine = item.Value;
 
                 // An external line is pulled in only if it is closer than the previous nearest
-                // line for some distanced boundary edge.
+                // line for some distanced boundary edge. Its distances are saved only when it is
+                // accepted, so a rejected line does not hide the farther ones that follow.
                 if (ShouldAddLine(externalThiessenLine))
                 {
                     //can be heavy operation
@@ -227,17 +266,12 @@
         {
             var simplifiedPolyline = externalThiessenLine.ToSimplifiedPolyline();
 
-            foreach (var problemRing in Boundary)
-            {
-                foreach (var polygonEdge in problemRing.Lines)
-                {
-                    if (polygonEdge is DistancedPolygonEdge && ((DistancedPolygonEdge)polygonEdge).IsCloserThanPrevious(simplifiedPolyline))
-                    {
-                        ((DistancedPolygonEdge)polygonEdge).CalculateDistances(simplifiedPolyline);
-                        // Distances are updated before returning, so a later, farther external
-                        // line does not replace this one.
-                        return true;
-                    }
+            foreach (var distancedEdge in DistancedBoundaryEdges())
+            {
+                // Only a check: the line may still be rejected, so no distance is saved here.
+                if (distancedEdge.IsCloserThanPrevious(simplifiedPolyline))
+                {
+                    return true;
                 }
             }
 
@@ -303,5 +337,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Collects the findings of comparing a new line with the registered ones, so that no line
+        /// has to be changed before the new line is known to be accepted
+        /// </summary>
+        private sealed class LineInsertionPlan
+        {
+            private readonly IDictionary<string, string> m_comparedParents = new Dictionary<string, string>();
+
+            private readonly IList<IThiessenLine> m_crossedLines = new List<IThiessenLine>();
+
+            public LineInsertionPlan(IThiessenLine newLine, ILineProperties newLineProperties)
+            {
+                NewLine = newLine;
+                NewLineProperties = newLineProperties;
+            }
+
+            /// <summary>
+            ///     Line to be added
+            /// </summary>
+            public IThiessenLine NewLine { get; private set; }
+
+            /// <summary>
+            ///     Properties of the new line, analyzed before it is compared or split
+            /// </summary>
+            public ILineProperties NewLineProperties { get; private set; }
+
+            /// <summary>
+            ///     Registered lines to be split together with the new one, in the order they were found
+            /// </summary>
+            public IEnumerable<IThiessenLine> CrossedLines
+            {
+                get { return m_crossedLines; }
+            }
+
+            /// <summary>
+            ///     Returns 'false' when a line of this parent has been compared already
+            /// </summary>
+            public bool TryStartComparison(string parentID)
+            {
+                if (m_comparedParents.ContainsKey(parentID))
+                {
+                    return false;
+                }
+
+                m_comparedParents.Add(parentID, parentID);
+                return true;
+            }
+
+            /// <summary>
+            ///     Remembers a registered line that crosses the new one
+            /// </summary>
+            public void AddCrossedLine(IThiessenLine crossedLine)
+            {
+                m_crossedLines.Add(crossedLine);
+            }
+        }
     }
 }
